In the paragraph numbering dialog, editing the number format loses the chosen number style. As soon as the format no longer has a percent sign followed by a digit, for instance after the digit in "%1." is deleted to type another, the style list jumps to its first entry. It stays there when the format is complete again, so OK remains disabled until the style is picked again. The chosen style should return once the format contains a number again, also when it was picked while the format was incomplete. Deliberately picking the first entry must still stick.

The trouble sits in UpdateOkButton. It walks the format text looking for a percent sign followed by a digit, and at such a pair it enables OK and returns, but only if the style index is not 0. Every other path ends in the same two statements: the style selection is set to 0 and OK is disabled. The method therefore does not just judge the input. It also overwrites one of the two things it judges, and nothing records what was there before.

That would be harmless if the check ran once, when the user has finished. It runs from NumberFormatEdit_TextChanged, though, so it sees the states a format passes through while it is being typed. Replacing one digit with backspace and a new key passes through a text with no number in it, and that is an ordinary way to work in a text box. One such moment is enough to discard the choice for good.

Take style index 3 and the format "%1.". The user deletes the digit and the text becomes "%.". Under the present code the character after the percent sign is a full stop, so nothing matches, the index becomes 0 and OK goes off. The user types 2 and the text is "%2.". The scan now finds its pair, but the index is already 0, so the inner condition fails, the loop runs out, and the method sets 0 and disables OK again. The format is fine and the dialog still refuses it.

With the change, the first step still shows index 0 and a disabled OK, but the 3 is set aside. At "%2." the format has a number again, the selection is 0 and a 3 is waiting, so index 3 is selected and OK is enabled. The user ends up where they expect to be without touching the style list a second time.

A simpler cure would be to stop resetting the style at all and merely disable OK. I decide against it because the fallback to entry 0 looks deliberate: the comment on the handlers says the preview should show it, and the comment beside the list entries names index 0 as the fallback. Dropping it would change what the preview draws for an incomplete format, which is a different decision. Keeping the fallback and making it temporary repairs the loss and leaves that display alone.

The other question is where to capture the style. I could record it when the dialog opens and at each pick in the list, but the opening value depends on when the selection is first filled in, and I would rather not rely on that. Capturing it at the moment it is about to be replaced needs no such assumption: whatever positive index the list holds just before the fallback is the one worth bringing back. This also covers a style that came from the stored settings and was never picked in this session.

The fallback can run many times in a row, since each keystroke in an incomplete format triggers it. On the second run the list already shows 0, and storing that would wipe the remembered 3. So only an index above 0 is stored. The same condition leaves out -1, the usual value for no selection in a list. Today -1 is turned into 0 when the format has no number and passes the check when it has one; both results stay, and there is simply nothing to bring back.

A deliberate pick must win over the remembered value. Suppose the format is "%.", the list has fallen back and 3 is waiting, and the user now chooses index 5. NumberStyleCombo_Commanding forgets the 3 before it validates, the check finds no number, and 5 becomes the remembered style while the list shows 0. When the digit arrives, 5 is selected. Today that pick would be lost just like the first one.

Choosing entry 0 with a complete format is the opposite case. With "%1." and index 0 the handler clears the remembered value first, so there is nothing to resume, the index stays 0 and OK is disabled, exactly as now. Without that clearing, an old style could spring back over an explicit choice, which would be a worse fault than the one being fixed.

Order matters inside the two helpers, because assigning SelectedIndex from code may raise the same Commanding event as a user's pick. I do not want correctness to depend on whether it does. When falling back, the method assigns 0 first and stores the old index afterwards, so a nested handler that clears the field cannot erase it. When resuming, the field is read into a local and cleared before the assignment, so a nested call finds nothing left to do.

Separating the text scan from the style test is part of the repair and not tidying for its own sake. The present loop mixes the two conditions, so by the end it cannot tell a format without a number from a complete format whose style is 0. Those two cases now need different treatment: the first puts the style aside, the second may bring it back. The scan keeps its meaning: any '%' directly followed by a character from 0 to 9 counts, and a trailing percent sign does not. A range comparison says the same as the ten equality tests.

The preview needs no new call. Both handlers concerned already run UpdateOkButton and then DrawPreview, so a resumed style is in place before the redraw. The resumed index probably reaches the parameter set through the same binding that carries the reset to 0 today. That is the one thing I would check in the running dialog, because the preview and the accepted result both rest on it.

Nothing changes for the owner of the dialog. NumberingStyleDlgActor attaches ToEngineSet and ShowFontDialog, and both hooks keep their shape. The remembered index is private to the dialog instance and is never written as a setting of its own. A few comments do need mending, since they describe the fallback as final or, in the file header's case, do not mention it: the file header, the note on entry 0 in the list, the summary above the handlers and the summary of UpdateOkButton.

A test should pin the sequence and not just single states: index 3 with "%1.", then "%.", then "%2.", expecting 3 with OK enabled, then 0 with OK disabled, then 3 with OK enabled. It should add several incomplete texts in a row before the digit returns, a pick of 5 while the format is incomplete, and a pick of 0 with a complete format, which must stay at 0. A format of "1." with index 3 should still show 0 and a disabled OK, so the existing rule is held in place as well.

@@ -3,7 +3,8 @@
  * button and a live preview, all working on the dialog's parameter set. The owner supplies two
  * hooks. ShowFontDialog edits the font settings, and ToEngineSet converts the dialog set into the
  * set that the preview draws. Each edit re-checks whether OK may be enabled and then redraws the
- * preview by calling ToEngineSet again. Dispose clears both hooks.
+ * preview by calling ToEngineSet again. A style that is replaced because the format has no number
+ * comes back when the format has one again. Dispose clears both hooks.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
@@ -100,7 +101,8 @@
             if (null != this.numberStyleCombo)
             {
                 // The order of the added entries defines the index stored in IDC_NumberStyle.
-                // Index 0 is the entry that UpdateOkButton falls back to.
+                // Index 0 is the entry that UpdateOkButton falls back to while the format has no
+                // number. The index it replaces is kept and selected again later.
                 this.numberStyleCombo.AddItem(new Hnc.Controls.Data(this.Engine.StringManager.GetString("IDS_BulletNumberStyle00", false), null, null));
                 this.numberStyleCombo.AddItem(new Hnc.Controls.Data(this.Engine.StringManager.GetString("IDS_BulletNumberStyle01", false), null, null));
                 this.numberStyleCombo.AddItem(new Hnc.Controls.Data(this.Engine.StringManager.GetString("IDS_NumberFormat1", false), null, null));
@@ -171,10 +173,12 @@
         #region 이벤트 핸들러
         /// <summary>
         /// Each handler validates first and then redraws, because UpdateOkButton may reset the
-        /// style selection to 0 and the preview should show that.
+        /// style selection to 0 or bring back an earlier one, and the preview should show that.
         /// </summary>
         private void NumberStyleCombo_Commanding(object sender, System.EventArgs e)
         {
+            // A new pick, entry 0 included, wins over a style that is still waiting to come back.
+            this.suspendedStyleIndex = 0;
             this.UpdateOkButton();
             this.DrawPreview();
         }
@@ -197,6 +201,8 @@
             // edit is found.
             var numberFormat = this.numberFormatEdit.Text;
             this.Set.SetString((int)ItemId.IDC_SavePath, numberFormat);
+            // The text passes through incomplete states while it is typed, so this check may put
+            // the style aside and a later one may bring it back.
             this.UpdateOkButton();
             this.DrawPreview();
         }
@@ -210,51 +216,79 @@
 
         #region UpdateOkButton
         /// <summary>
-        /// Scans the format for '%' followed by a digit from 0 to 9. At the first such pair, if the
-        /// style index is not 0, enables OK and returns. Otherwise it ends by forcing the style
-        /// index to 0 and disabling OK. Examples: "%1." with index 3 is accepted; "1." resets the
-        /// index to 0 and disables OK; "%1." with index 0 is also disabled; a trailing "%" with
-        /// nothing after it never matches.
+        /// OK needs a format with a number in it and a style index other than 0. While the format
+        /// has no number, the style index is 0 and the replaced index is kept; it is selected again
+        /// when the format has a number. Examples: "%1." with index 3 is accepted; "%." then shows
+        /// index 0 and disables OK; "%2." after that selects index 3 again and enables OK; "%1."
+        /// with index 0 picked by the user stays disabled.
         /// </summary>
         private void UpdateOkButton()
         {
-            if(null != this.numberStyleCombo && null != this.numberFormatEdit)
-            {
-                var numberFormat = this.numberFormatEdit.Text;
-                var numberFormatLength = numberFormat.Length;
-                for(var index = 0; index < numberFormatLength; ++index)
+            if(null == this.numberStyleCombo || null == this.numberFormatEdit)
+            {
+                return;
+            }
+
+            if(HasNumber(this.numberFormatEdit.Text))
+            {
+                this.ResumeNumberStyle();
+                this.SetEnableOkButton(this.numberStyleCombo.SelectedIndex != 0);
+            }
+            else
+            {
+                this.SuspendNumberStyle();
+                this.SetEnableOkButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the format contains '%' directly followed by a digit from 0 to 9. A
+        /// trailing "%" with nothing after it never matches.
+        /// </summary>
+        private static bool HasNumber(string numberFormat)
+        {
+            for(var index = 0; index + 1 < numberFormat.Length; ++index)
+            {
+                if(numberFormat[index] != '%')
                 {
-                    if(numberFormat[index] != '%')
-                    {
-                        continue;
-                    }
-
-                    var next = index + 1;
-                    if(next < numberFormatLength)
-                    {
-                        var lastChar = numberFormat[next];
-                        if(lastChar == '0'
-                            || lastChar == '1'
-                            || lastChar == '2'
-                            || lastChar == '3'
-                            || lastChar == '4'
-                            || lastChar == '5'
-                            || lastChar == '6'
-                            || lastChar == '7'
-                            || lastChar == '8'
-                            || lastChar == '9'
-                            )
-                        {
-                            if(this.numberStyleCombo.SelectedIndex != 0)
-                            {
-                                this.SetEnableOkButton(true);
-                                return;
-                            }
-                        }
-                    }
+                    continue;
                 }
-                this.numberStyleCombo.SelectedIndex = 0;
-                this.SetEnableOkButton(false);
+
+                var next = numberFormat[index + 1];
+                if(next >= '0' && next <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to style index 0 and keeps the index that was selected until now.
+        /// </summary>
+        private void SuspendNumberStyle()
+        {
+            var styleIndex = this.numberStyleCombo.SelectedIndex;
+            this.numberStyleCombo.SelectedIndex = 0;
+
+            // Stored after the assignment, which may run NumberStyleCombo_Commanding. On repeated
+            // calls the index is already 0 and the kept one must survive.
+            if(styleIndex > 0)
+            {
+                this.suspendedStyleIndex = styleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the kept style index again, if there is one and the list still shows entry 0.
+        /// </summary>
+        private void ResumeNumberStyle()
+        {
+            var styleIndex = this.suspendedStyleIndex;
+            this.suspendedStyleIndex = 0;
+            if(styleIndex != 0 && this.numberStyleCombo.SelectedIndex == 0)
+            {
+                this.numberStyleCombo.SelectedIndex = styleIndex;
             }
         }
 
@@ -298,6 +332,12 @@
         private ParaNumberStyleDlgPreview previewWidget;
 
         private DialogButton okButton;
+
+        /// <summary>
+        /// The style index that was replaced by 0 because the format has no number, or 0 when no
+        /// style is waiting to come back.
+        /// </summary>
+        private int suspendedStyleIndex;
 
         private bool disposed;
     }
